Deleting a mail makes every later mail in the list jump to its new place in a single frame, which makes it hard to see what moved. The remaining mails should glide up over a short time that can be tuned in the Inspector, with zero giving an immediate move. The result also has to be tidy: deleting several mails in any order must leave no gaps, and deleting the last one must show the empty placeholder. Selecting or deleting a mail, refilling the list or closing the window mid-movement must still work properly.

The delete handler walks container.list once. When it reaches the matching cell it deactivates that cell, hides the frame, remembers the position and raises a ready flag. Every item after that is written straight into the remembered slot, which then drops by CELL_HEIGHT. The whole rearrangement happens inside one notification call, so the player sees one layout and then another with nothing in between.

The simple form of the wish is to replace that direct write with a gradual one. Before doing so I check that the targets are right, because an animation towards a wrong slot only makes the mistake more visible. They are not always right. The loop treats everything after the match as a cell that needs a slot, including cells that an earlier delete has already hidden.

Take three mails at y = 0, -82 and -164. Deleting the middle one puts the third at -82, as intended. Deleting the first then sets the remembered position to 0; the hidden middle cell is next in the list, so it takes 0 and the step moves on to -82, and the third cell is written to -82 again. The only visible mail sits one row down with an empty row above it. With the new layout the third cell is the only one left in the ordered set of shown cells, its slot is index 0, and it ends at y = 0.

The same loop probably has a second side effect. Initial hands unused container cells to MyUtils.MoveAway, and if these are still in container.list after the used ones, a delete pulls them back into the rows under the real mails. I would have to look at ListContainer to be sure, but the layout should not depend on it either way.

Both problems have one cause: the component has no record of which cells are on display, in what order. So I keep a list called shown, filled by Initial from top to bottom and shortened by each delete. A cell's place then follows from its index through SlotPosition, which gives 0, -82 and -164 for the first three, the same values the running position in Initial produces today. An alternative is to skip inactive items in the existing loop, but that leaves parked cells to chance and still gives no stable target to move towards.

For the movement itself I consider putting an NGUI position tween on each cell. The cells are pooled, so a tween left running when the list is refilled would fight the new layout, and every cell would need its own cancelling. One Update on the list that interpolates all shown cells from their recorded start to their slot is easier to stop and easier to reason about. When nothing is moving it returns immediately.

The duration is a public field, slideTime, with a default of 0.2 seconds, so the glide is on unless someone sets it otherwise. A value of zero or less finishes the move inside the delete call, which keeps the immediate jump available. Update compares the elapsed time with the duration before dividing, so setting the field to zero in the Inspector during a slide ends the slide and never reaches the division. I use unscaled time because a menu should keep moving if the game's time scale is set to zero.

As a worked case, delete the top mail of three with the default duration. Today the cells at -82 and -164 are at 0 and -82 as soon as the handler returns. With the slide they start where they are, and 0.1 seconds in, the smoothed factor is 0.5, so they are at -41 and -123. Once 0.2 seconds have passed they rest at 0 and -82. Cells above a deleted mail have the same start and target, so they stay still.

A second delete during a slide needs care. The old approach reads the deleted cell's current position as the slot for the next one, which would be a half-way value while things are moving. Since slots now come from the index, the second delete records the present positions as new starts, resets the clock and heads for the correct rows. The cells carry on from where they are without a jump.

Selection has the matching problem. The select handler copies the cell's localPosition to the frame once, and in mid-slide that copy is out of date by the next frame. I remember the selected cell and let each slide step put the frame on it again. Finishing the slide as soon as a select arrives would be shorter, but if another part of the mail window selects a neighbour right after a delete, the player would never see the glide. A delete still hides the frame, and it also forgets the selected cell.

Refilling and emptying both have to drop any slide in progress. MainWin calls SetEmpty and Initial on this component, and either can come while cells are moving. ClearShown therefore empties the shown cells and the recorded starts, forgets the selection and stops the movement before either method lays anything out. Without that, the next Update would drag reused cells towards rows from the previous list. Both public signatures stay as they are.

Disabling is the remaining interruption, since Update stops running then. OnDisable finishes the slide by placing each cell in its slot, so re-enabling the list without a refill does not show a frozen half-moved layout. FinishSlide does nothing when no slide is active, so ordinary closing does not touch the cells at all.

The placeholder belongs to the same clean-up. Initial shows it when the container has no cells in use, yet the delete handler never considers it, so deleting the only mail leaves a blank area from this component's side. Once the deleted cell is out of the shown list, an empty list is exactly the condition needed, and the handler sets the placeholder from it. If the window also reacts by calling SetEmpty, activating the placeholder twice does no harm.

Tests should pin the final layout first: three mails, delete the middle and then the first, and expect the survivor at y = 0 after the duration. The same sequence with slideTime at zero should give that result as soon as the handler returns. Beyond that I want a delete during a slide, a select during a slide with the frame ending on its cell, a refill and a disable during a slide, and the last mail's deletion turning the placeholder on. A delete for a mail with no shown cell should change nothing.

@@ -2,7 +2,8 @@
  * Lays out one MailCell per mail from a ListContainer, from the last list entry to the first, in
  * rows CELL_HEIGHT apart going down. Mails flagged "del" are skipped. While enabled it listens for
  * notifications posted by MailCell and MailContent: select moves the highlight frame, get-bonus
- * redraws the matching cell, and delete hides that cell and moves the later cells up.
+ * redraws the matching cell, and delete hides that cell and slides the later cells up, or shows the
+ * empty placeholder once no mail is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,20 @@
     public UIWidget emptyCell;
     ListContainer<MailCell> container;
     /// <summary>
-    /// The vertical spacing between cells in local units. The delete handler uses the same step to
-    /// close the gap.
+    /// The vertical spacing between cells in local units. See SlotPosition.
     /// </summary>
     const float CELL_HEIGHT = 82f;
+    /// <summary>
+    /// Seconds the later cells take to slide up after a delete. Zero moves them at once.
+    /// </summary>
+    public float slideTime = 0.2f;
+    // The cells on display from top to bottom, without deleted ones.
+    readonly List<MailCell> shown = new List<MailCell>();
+    // Where each cell in shown was when the current slide started.
+    readonly List<Vector3> slideFrom = new List<Vector3>();
+    MailCell selected;
+    float slideElapsed;
+    bool sliding;
     void Awake()
     {
         container = new ListContainer<MailCell>(tempCell, true);
@@ -29,8 +40,8 @@
         selectFrame.gameObject.SetActive(true);
         selectFrame.transform.localPosition = Vector3.zero;
         container.Reset();
+        ClearShown();
         var flagDict = Singleton<PlayerData>.Instance.mailFlag;
-        Vector3 pos = Vector3.zero;
         // The list is read from the end, so the last entry appears at the top. For example, three
         // visible mails sit at y = 0, -82 and -164.
         for (int i = list.Count - 1; i >= 0; i--)
@@ -45,8 +56,8 @@
             container.MoveNext();
             cell.Refresh(0, info);
             cell.SetSelect(false);
-            cell.transform.localPosition = pos;
-            pos.y -= CELL_HEIGHT;
+            cell.transform.localPosition = SlotPosition(shown.Count);
+            shown.Add(cell);
         }
         container.UnifyRest(MyUtils.MoveAway);
         // Shows the empty placeholder when every mail was skipped or the list is empty.
@@ -59,6 +70,7 @@
 
     public void SetEmpty()
     {
+        ClearShown();
         emptyCell.gameObject.SetActive(true);
         selectFrame.gameObject.SetActive(false);
         container.Reset();
@@ -80,6 +92,8 @@
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MAIL_SELECT, OnNotifyMailSelect);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MAIL_DELETE, OnNotifyMailDelete);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MAIL_GET_BONUS, OnNotifyMailGetBonus);
+        // Update stops while disabled, so do not leave cells halfway.
+        FinishSlide();
     }
 
     /// <summary>
@@ -97,6 +111,8 @@
             {
                 selectFrame.gameObject.SetActive(true);
                 selectFrame.transform.localPosition = item.transform.localPosition;
+                // Lets the frame follow the cell if it is still sliding.
+                selected = item;
                 item.SetSelect(true);
             }
             else
@@ -122,31 +138,81 @@
     }
 
     /// <summary>
-    /// Hides the deleted cell and the frame, then moves each later cell, in container.list order,
-    /// into the slot above it. For example, with cells at 0, -82 and -164, deleting the one at -82
-    /// moves the cell at -164 to -82.
+    /// Hides the deleted cell and the frame, then slides each later cell into the slot above it.
+    /// For example, with cells at 0, -82 and -164, deleting the one at -82 slides the cell at -164
+    /// to -82. Deleting the last mail shows the empty placeholder.
     /// </summary>
     void OnNotifyMailDelete(Notification no)
     {
         MailInfo info = no.GetInfo(0) as MailInfo;
         if (info == null) return;
-        bool ready = false;
-        Vector3 pos = Vector3.zero;
-        var list = container.list;
-        foreach (var item in list)
-        {
-            if (item.IsThis(info))
-            {
-                item.gameObject.SetActive(false);
-                selectFrame.gameObject.SetActive(false);
-                pos = item.transform.localPosition;
-                ready = true;
-            }
-            else if (ready)
-            {
-                item.transform.localPosition = pos;
-                pos.y -= CELL_HEIGHT;
-            }
-        }
+        int index = shown.FindIndex(cell => cell.IsThis(info));
+        if (index < 0) return;
+        shown[index].gameObject.SetActive(false);
+        shown.RemoveAt(index);
+        selectFrame.gameObject.SetActive(false);
+        selected = null;
+        emptyCell.gameObject.SetActive(shown.Count == 0);
+        StartSlide();
+    }
+
+    void Update()
+    {
+        if (!sliding) return;
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        PlaceCells(Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime));
+    }
+
+    /// <summary>
+    /// Starts from the current positions, so a delete during a slide carries on without a jump.
+    /// </summary>
+    void StartSlide()
+    {
+        slideFrom.Clear();
+        foreach (var item in shown)
+        {
+            slideFrom.Add(item.transform.localPosition);
+        }
+        slideElapsed = 0f;
+        sliding = true;
+        if (slideTime <= 0f) FinishSlide();
+    }
+
+    void FinishSlide()
+    {
+        if (!sliding) return;
+        sliding = false;
+        PlaceCells(1f);
+    }
+
+    // Puts every shown cell between its start (0) and its slot (1), and the frame on its cell.
+    void PlaceCells(float t)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            shown[i].transform.localPosition = Vector3.Lerp(slideFrom[i], SlotPosition(i), t);
+        }
+        if (selected != null)
+        {
+            selectFrame.transform.localPosition = selected.transform.localPosition;
+        }
+    }
+
+    void ClearShown()
+    {
+        shown.Clear();
+        slideFrom.Clear();
+        selected = null;
+        sliding = false;
+    }
+
+    static Vector3 SlotPosition(int index)
+    {
+        return new Vector3(0f, -index * CELL_HEIGHT, 0f);
     }
 }
